Six parameters of an HIL frame forget their Configurable flag when a frame is saved and loaded again: ECUFrameId, TransmissionMode, FillBit, IsSWDisableable, IsHWDisableable and UserDefinedId. The other parameters already keep theirs. If a tool or user locks one of these six, or unlocks ECUFrameId, the change is lost on the next load. The flag silently returns to its creation default, and consistency checks downstream read Configurable.

Wanted: every stored parameter of the frame keeps its Configurable flag across a save and load. Streams written before this change must still load as they do today.

Today the serialization constructor rebuilds all parameters with CreateParameters. It then overwrites values, and for some parameters the Configurable flag, from entries in m_DeserializedParametes. GetObjectData writes an extra entry for the flag under the value key plus "RW", but only for KeySlotWasUsed, FlexRayKeyFrameType, the two CRC algorithm ids, the two CRC enable flags, the two raw-data generation flags and the two payload-length flags. A comment there says outright that ECUFrameId, TransmissionMode, FillBit, IsSWDisableable, IsHWDisableable and UserDefinedId take their flag from CreateParameters on every load. That is the gap: the object model lets these flags change at runtime, and the change does not survive a round trip.

The effect is easy to trace. IsSWDisableable is created with configurable true. Suppose something sets its Configurable to false and the frame is saved. On load, the constructor restores the value from "m_IsSWDisableable", but nothing restores the flag, so it reads true again. ECUFrameId runs the other way: it is created non-configurable, so a frame where it was made configurable comes back locked. The flag matters elsewhere in the program. The consistency checker branches on GetParameter("KeySlotWasUsed").Configurable, and the other parameters' flags are probably read the same way, so losing them changes behaviour after a reload.

The fix follows the pattern the file already uses for the other ten parameters. GetObjectData gains one more AddValue per parameter, under "m_ECUFrameIdRW", "m_TransmissionModeRW", "m_FillBitRW", "m_IsSWDisableableRW", "m_IsHWDisableableRW" and "m_UserDefinedIdRW". The constructor gains a matching TryGetValue block for each, which casts to Parameter and assigns Configurable through System.Convert.ToBoolean with the same formatProvider. The keys are the existing value keys plus "RW", which is exactly the convention the constructor's own comment describes. Nobody has to learn a new naming rule.

I considered a generic loop over m_ParametersCollection that writes every parameter's flag under a key built from its Id. The code argues against that. The stored keys use field names such as "m_KeySlotIsUsed", not parameter ids such as "KeySlotWasUsed". A generic scheme would either produce a second, inconsistent set of keys or need a lookup table that is no shorter than explicit lines. The file is written as explicit per-parameter reads and writes, and staying with that keeps it readable and greppable.

Ordering matters in the constructor. Its comment says each flag is restored after its value, so the value is assigned while the flag still holds the CreateParameters default. I keep that rule by placing each new RW block directly after the block that restores the corresponding value. ECUFrameId's value is already assigned today while its flag is false, so that path does not depend on the flag. Placing the flag afterwards changes nothing about how the value is set.

Compatibility with older data rests on TryGetValue. A stream written before this change has no "…RW" entry for these six parameters, so the new blocks are skipped and the flag keeps its CreateParameters default, exactly as now. A null stored entry is skipped by the same value != null guard the other blocks use. Any conversion failure goes into the existing catch and becomes a SerializationException, like every other conversion here. Older builds reading a newer stream probably just ignore the extra entries, because the constructor only pulls the keys it knows from m_DeserializedParametes. That still needs a check against how the base class fills that dictionary.

ECUFrameRef stays out of scope. It is not written to the stream at all today, neither its value nor its flag, and persisting an element reference is a different problem from persisting a boolean flag. Every other parameter the frame creates will now persist both value and flag.

Comments need mending. The GetObjectData comment that lists the six parameters as taking their flag from CreateParameters becomes false, so I replace it with a statement that every stored parameter persists Configurable under its key plus "RW", and that ECUFrameRef is not stored. The constructor comment about RW keys and ordering stays accurate. The CreateParameters comment about the payload-length flags being made configurable by their RW keys is also still true.

No caller-visible API changes. GetChilds, GetParents, the Register and Unregister methods and the parameter names are untouched. A freshly constructed frame has the same defaults as before. The only observable difference is that Configurable on these six parameters now matches what was saved rather than the creation default.

A test should round-trip a frame through a formatter, with these flags flipped from their defaults. Set IsSWDisableable, IsHWDisableable, FillBit, TransmissionMode and UserDefinedId to non-configurable and ECUFrameId to configurable, and assert that all six come back flipped while their values are unchanged. A second test should load stream data without the new RW entries and assert that the six flags equal their CreateParameters defaults: true for all except ECUFrameId, which is false.

@@ -132,6 +132,11 @@
           m_ECUFrameId.Value = System.Convert.ToString(value, formatProvider);
         }
 
+        if (m_DeserializedParametes.TryGetValue("m_ECUFrameIdRW", out value) && value != null)
+        {
+          ((Parameter)m_ECUFrameId).Configurable = System.Convert.ToBoolean(value, formatProvider);
+        }
+
         if (m_DeserializedParametes.TryGetValue("m_TransmissionMode", out value) && value != null)
         {
           // The value is unboxed by cast rather than converted, so a stored string throws and
@@ -139,6 +144,11 @@
           m_TransmissionMode.Value = (ETransmissionMode)value;
         }
 
+        if (m_DeserializedParametes.TryGetValue("m_TransmissionModeRW", out value) && value != null)
+        {
+          ((Parameter)m_TransmissionMode).Configurable = System.Convert.ToBoolean(value, formatProvider);
+        }
+
         // The key differs from the field name m_KeySlotWasUsed. It must stay equal to the key
         // written in GetObjectData.
         if (m_DeserializedParametes.TryGetValue("m_KeySlotIsUsed", out value) && value != null)
@@ -168,6 +178,11 @@
           m_FillBit.Value = System.Convert.ToBoolean(value, formatProvider);
         }
 
+        if (m_DeserializedParametes.TryGetValue("m_FillBitRW", out value) && value != null)
+        {
+          ((Parameter)m_FillBit).Configurable = System.Convert.ToBoolean(value, formatProvider);
+        }
+
         if (m_DeserializedParametes.TryGetValue("m_TXCRCAlgorithmId", out value) && value != null)
         {
           m_TXCRCAlgorithmId.Value = System.Convert.ToInt32(value, formatProvider);
@@ -233,9 +248,19 @@
           m_IsSWDisableable.Value = System.Convert.ToBoolean(value, formatProvider);
         }
 
+        if (m_DeserializedParametes.TryGetValue("m_IsSWDisableableRW", out value) && value != null)
+        {
+          ((Parameter)m_IsSWDisableable).Configurable = System.Convert.ToBoolean(value, formatProvider);
+        }
+
         if (m_DeserializedParametes.TryGetValue("m_IsHWDisableable", out value) && value != null)
         {
           m_IsHWDisableable.Value = System.Convert.ToBoolean(value, formatProvider);
+        }
+
+        if (m_DeserializedParametes.TryGetValue("m_IsHWDisableableRW", out value) && value != null)
+        {
+          ((Parameter)m_IsHWDisableable).Configurable = System.Convert.ToBoolean(value, formatProvider);
         }
 
         if (m_DeserializedParametes.TryGetValue("m_IsRXPayloadLengthManipulable", out value) && value != null)
@@ -263,6 +288,11 @@
           // Convert.ToUInt32 throws for values outside 0..4294967295, for example -1. That failure
           // surfaces as a SerializationException.
           m_UserDefinedId.Value = System.Convert.ToUInt32(value, formatProvider);
+        }
+
+        if (m_DeserializedParametes.TryGetValue("m_UserDefinedIdRW", out value) && value != null)
+        {
+          ((Parameter)m_UserDefinedId).Configurable = System.Convert.ToBoolean(value, formatProvider);
         }
       }
       catch
@@ -396,17 +426,19 @@
       info.AddValue("m_HILCommunicationTask", this.m_HILCommunicationTask);
       info.AddValue("m_HILLPDU", this.m_HILLPDU);
       info.AddValue("m_ECUFrameId", this.m_ECUFrameId.Value);
+      info.AddValue("m_ECUFrameIdRW", this.m_ECUFrameId.Configurable);
       info.AddValue("m_TransmissionMode", this.m_TransmissionMode.Value);
+      info.AddValue("m_TransmissionModeRW", this.m_TransmissionMode.Configurable);
       // This parameter is stored under "m_KeySlotIsUsed" and "m_KeySlotIsUsedRW", not under its
       // field name. The constructor reads the same keys, so both sides must change together.
       info.AddValue("m_KeySlotIsUsed", this.m_KeySlotWasUsed.Value);
-      // Only some parameters persist Configurable under an "RW" key. ECUFrameId, TransmissionMode,
-      // FillBit, IsSWDisableable, IsHWDisableable and UserDefinedId take theirs from
-      // CreateParameters on every load.
+      // Every stored parameter persists Configurable under its key plus "RW". ECUFrameRef is not
+      // stored at all.
       info.AddValue("m_KeySlotIsUsedRW", this.m_KeySlotWasUsed.Configurable);
       info.AddValue("m_FlexRayKeyFrameType", this.m_FlexRayKeyFrameType.Value);
       info.AddValue("m_FlexRayKeyFrameTypeRW", this.m_FlexRayKeyFrameType.Configurable);
       info.AddValue("m_FillBit", this.m_FillBit.Value);
+      info.AddValue("m_FillBitRW", this.m_FillBit.Configurable);
       info.AddValue("m_TXCRCAlgorithmId", this.m_TXCRCAlgorithmId.Value);
       info.AddValue("m_TXCRCAlgorithmIdRW", this.m_TXCRCAlgorithmId.Configurable);
       info.AddValue("m_TXCRCCalculationEnabled", this.m_TXCRCCalculationEnabled.Value);
@@ -420,12 +452,15 @@
       info.AddValue("m_RXRawDataSLGeneration", this.m_RXRawDataSLGeneration.Value);
       info.AddValue("m_RXRawDataSLGenerationRW", this.m_RXRawDataSLGeneration.Configurable);
       info.AddValue("m_IsSWDisableable", this.m_IsSWDisableable.Value);
+      info.AddValue("m_IsSWDisableableRW", this.m_IsSWDisableable.Configurable);
       info.AddValue("m_IsHWDisableable", this.m_IsHWDisableable.Value);
+      info.AddValue("m_IsHWDisableableRW", this.m_IsHWDisableable.Configurable);
       info.AddValue("m_IsRXPayloadLengthManipulable", this.m_IsRXPayloadLengthManipulable.Value);
       info.AddValue("m_IsRXPayloadLengthManipulableRW", this.m_IsRXPayloadLengthManipulable.Configurable);
       info.AddValue("m_IsTXPayloadLengthManipulable", this.m_IsTXPayloadLengthManipulable.Value);
       info.AddValue("m_IsTXPayloadLengthManipulableRW", this.m_IsTXPayloadLengthManipulable.Configurable);
       info.AddValue("m_UserDefinedId", this.m_UserDefinedId.Value);
+      info.AddValue("m_UserDefinedIdRW", this.m_UserDefinedId.Configurable);
       base.GetObjectData(info, context);
     }
 
